The file list in the browser can only open an item by double-clicking it, so keyboard users who move to a folder in the list cannot open it. Pressing Enter on the selected item should open it the same way a double click does. Pressing Enter during a rename must still commit the new name.

Today the only route to the "open" behaviour is files_MouseDoubleClick, which runs IcoCommands.OnDoubleClickCommand with a null parameter and this control as target. The command binding comes from the view model, which was merged into CommandBindings when DataContext changed. Nothing reacts to the keyboard. With the DataGrid focused, Enter on a folder row does what the grid does by default, which is to move the current row down one line, and the folder stays closed. The list box does nothing with Enter at all. So a keyboard user can select an item but not open it.

I want Enter to run exactly the same command, with the same parameter and target, so the view model cannot tell whether the request came from the mouse or the keyboard. I will hook PreviewKeyDown on both fileDataGrid and fileListBoxControl in the constructor, next to the DataContextChanged subscription. That covers whichever view is shown, and the markup stays as it is. I choose the preview event because the DataGrid handles Enter in its bubbling KeyDown. Setting e.Handled when the command runs stops the grid from also moving the selection. When CanExecute is false I leave Enter alone, and the grid behaves as it does today.

The tricky case is renaming. RequestFileRenaming begins a cell edit, and the edit TextBox receives focus. Because the tunnelling PreviewKeyDown passes through the grid first, my handler would see that Enter before the TextBox does. renameTextBox is set when the TextBox loads and cleared in CellEditEnding, so a non-null value means an edit is active. In that case I return at once, and Enter commits the edit and raises FileNameChangeRequested as before. I also ignore Enter when a modifier key is held, so combinations like Alt+Enter remain free for other uses.

Example: the grid shows folder F, nothing is being edited, and the user presses Enter. Today the current row moves to the next item. After the change, OnDoubleClickCommand runs, the key is marked handled, and the row stays on F. Example: during a rename, with renameTextBox set, the user presses Enter. Both today and after the change, the edit commits with the typed text. A test should cover both cases and check that Shift+Enter is still passed through to the grid.

@@ -120,6 +120,9 @@
         {
             InitializeComponent();
             DataContextChanged += FileBrowser_DataContextChanged;
+            // The listed items can be opened from the keyboard as well as by double click.
+            fileDataGrid.PreviewKeyDown += files_PreviewKeyDown;
+            fileListBoxControl.PreviewKeyDown += files_PreviewKeyDown;
         }
 
         public FileBrowserFileViewModel SelectedFileViewModel
@@ -281,6 +284,20 @@
         {
             if (IcoCommands.OnDoubleClickCommand.CanExecute(null, this))
                 IcoCommands.OnDoubleClickCommand.Execute(null, this);
+        }
+
+        /// <summary>Enter on the listed items opens them like a double click, unless a rename is in progress.</summary>
+        private void files_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the rename TextBox is loaded, Enter belongs to the edit and commits the name.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || renameTextBox != null)
+                return;
+            if (IcoCommands.OnDoubleClickCommand.CanExecute(null, this))
+            {
+                IcoCommands.OnDoubleClickCommand.Execute(null, this);
+                // Handling the key keeps the DataGrid from also moving the selection down a row.
+                e.Handled = true;
+            }
         }
 
         private void files_PreviewMouseMove(object sender, MouseEventArgs e)
